Searching the document for a text of three or more lines misses real matches when two of those lines are identical, or when one line also occurs inside another. With a document reading x, x, y on three lines, a search for exactly that text does not return it, because both x lines are tied to the same spot. Each line of the search text should be matched to its own occurrence, in order, so such a passage is found in full. Searches that succeed today must keep returning the same ranges.

FindEx breaks the search text into lines, takes the least frequent line as an anchor, and for each hit of that anchor looks for the other lines before and after it. The weakness lies in how those other lines are placed. Every earlier line is given the hit that ends closest before the anchor, and every later line the hit that starts closest after the anchor. The distance is always measured to the anchor itself, never to the line that sits directly beside it in the search text.

That is harmless with two lines, because the only neighbour is the anchor. With three or more, two lines on the same side are chosen independently. If they have the same text, they have the same hits and the same distance measure, so they inevitably pick the same hit. If one is a part of the other, the shorter one can pick a hit lying inside the longer one. In both cases the collected pieces do not follow one another, and no sensible match can be built from them.

A small document shows it. Take x, x, y on three lines, with each paragraph mark taking one position: x is at 0 to 1 and 2 to 3, and y is at 4 to 5. The search text is the same three lines. y occurs once and x twice, so y is the anchor. Under the present lines the first x keeps both hits, since both end at or before 4, and picks 2 to 3. The second x does precisely the same and also picks 2 to 3. The distance from the end of the first piece to the start of the second is 2 minus 3, that is minus 1, and the passage from 0 to 5 is lost.

The contained case is similar. Let the document be a, xa, y, xa on four lines and the search text a, xa, y. The hits of a are 0 to 1, 3 to 4 and 8 to 9, those of xa are 2 to 4 and 7 to 9, and y is at 5 to 6. y is the anchor. Today xa goes to 2 to 4, correctly, but a goes to 3 to 4, which is the tail of that same xa. The true hit at 0 to 1 is passed over, although it is the only one that stands on the line before.

The remedy is to walk outwards from the anchor one line at a time. For the earlier lines I start with the line directly before the anchor and require its hit to end at or before the anchor's start. Once it is chosen, its own start becomes the limit for the line before it, and so on back to the first line. The later lines mirror this, with the end of the last chosen piece as the lower limit for the next start. Since the earlier lines are now visited last to first, each goes to the front of the list, so the list still reads in search order.

In the first example the second x is placed first, at 2 to 3, and the limit moves from 4 to 2. The first x must then end at or before 2, which leaves only 0 to 1. The pieces are 0 to 1, 2 to 3 and 4 to 5, each separated by one paragraph mark, and the full range from 0 to 5 can be formed. In the second example xa goes to 2 to 4, the limit becomes 2, and a can only be 0 to 1. The later side behaves the same way: for y, x, x the two x lines land on 2 to 3 and then 4 to 5, where today both land on 2 to 3.

I considered keeping the distance to the anchor and merely excluding a hit that another line has already taken. That would settle identical lines but not contained ones, because the a inside xa is a different range from the xa around it. Moving the limit covers both with one rule and needs no record of used ranges.

Taking only the nearest hit to the neighbour, with no backtracking, is enough. A valid neighbour may be separated from the next piece by breaks alone, and a line of the search text holds no break, so no other hit of that line can fit between them. If a valid hit exists among those returned by the search, it is the nearest one. This also means that a passage found today keeps its pieces: if its hits already stand in order with only breaks between them, the walk arrives at the same ones.

The two nearest-hit choices become two small private helpers that take the hits and a limit and give back null when nothing qualifies. The comparison stays inclusive on both sides, as it is now: a hit touching the limit is still eligible. On equal distance the first hit is kept, again as now. The loops stop on null just as they stop today when the filtered list is empty, so an anchor hit with too few companions still yields too few pieces.

Some things I leave alone. A run of identical lines longer than the search text can give overlapping results, because each anchor hit is tried by itself; two-line searches already permit this, and three-line searches will now do the same. A line such as aa within aaa depends on which hits the library's own search reports, which the walk does not alter. How the library treats a range with a negative length still has to be checked, but the pieces can no longer ask for one.

The comment that says the other lines are matched to the hit nearest the anchor becomes false, so it has to describe the outward walk. The remark about needing one range per search line can also say that pieces do not overlap, since what follows probably relies on that when it examines the gaps. The summary of the method deserves a sentence on repeated lines, because that is the result a caller notices.

Tests should pin x, x, y and y, x, x, which exercise the two directions separately, plus three identical lines, where the anchor is itself one of the repeats. The a, xa, y document covers containment. A two-line search and a three-line search with distinct lines should give the same ranges as before. A document holding x, some other text, x, y should give no match for x, x, y, which shows that finding a hit for every line is not by itself sufficient.

@@ -132,6 +132,8 @@
 		/// This method does the same work as DevExpress Document.FindAll(string search text) method, 
 		/// which returns the occurrences of the search text.
 		/// This method also escapes, if a search text difference is there only in white spaces.
+		/// Lines which are repeated in the search text, or which are contained in one another, are
+		/// each matched to an occurrence of their own.
 		/// </summary>
 		/// <param name="doc">Document</param>
 		/// <param name="searchText">Search Text</param>
@@ -156,7 +158,7 @@
 				}
 
 			// The least frequent line is the anchor; each of its hits is tried, and the other
-			// lines are matched to the nearest hit before or after it.
+			// lines are matched outwards from it, each to the hit nearest to its neighbouring line.
 			var maxTextInArray = blockInfo.Aggregate(GetLessFrequent);
 			var maxTextIndex = blockInfo.IndexOf(maxTextInArray);
 			PELVOVANContainer.CurrentLog.Info(String.Format("Searchtext with maximum occurences : {0} has {1} occurences",
@@ -167,21 +169,20 @@
 				var docRangesInfo = new List<Tuple<string, DocumentRange>>();
 
 				// Keep only search occurences that end before the occurunce i 
-				for (int j = 0; j < maxTextIndex; j++)
-					{
-					var itemLocationsPrev = blockInfo[j].ItemLocations.ToList();
-					// Keeps only hits of the earlier line that end before the anchor hit starts,
-					// then picks the closest one.
-					itemLocationsPrev.RemoveAll(a => a.End.ToInt() > maxTextInArray.ItemLocations[i].Start.ToInt());
-					// With no hit before, this anchor hit cannot begin a full match, so the search
-					// for earlier lines stops.
-					if (itemLocationsPrev.Count == 0)
+				var nextLineStart = maxTextInArray.ItemLocations[i].Start.ToInt();
+				for (int j = maxTextIndex - 1; j >= 0; j--)
+					{
+					// Walks back from the anchor hit. Each line has to end before the line that
+					// follows it starts, so two lines never share a hit.
+					var inbetweenRange = GetNearestBefore(blockInfo[j].ItemLocations, nextLineStart);
+					// With no hit before, this anchor hit cannot be part of a full match, so the
+					// search for earlier lines stops.
+					if (inbetweenRange == null)
 						break;
 
-					var inbetweenRange = itemLocationsPrev.Aggregate(
-					(a, b) => (maxTextInArray.ItemLocations[i].Start.ToInt() - a.End.ToInt()
-					<= maxTextInArray.ItemLocations[i].Start.ToInt() - b.End.ToInt()) ? a : b);
-					docRangesInfo.Add(new Tuple<string, DocumentRange>(blockInfo[j].SearchText, inbetweenRange));
+					// The lines are visited last to first, the list is kept in search text order.
+					docRangesInfo.Insert(0, new Tuple<string, DocumentRange>(blockInfo[j].SearchText, inbetweenRange));
+					nextLineStart = inbetweenRange.Start.ToInt();
 					}
 
 				// If occurences are matching then process occurrences after the currently processing occurence.
@@ -190,20 +191,20 @@
 					docRangesInfo.Add(new Tuple<string, DocumentRange>(maxTextInArray.SearchText, maxTextInArray.ItemLocations[i]));
 
 					//Locate the occurrences after the occurence i.
+					var previousLineEnd = maxTextInArray.ItemLocations[i].End.ToInt();
 					for (int j = maxTextIndex + 1; j < blockInfo.Count; j++)
 						{
-						var itemLocationsNext = blockInfo[j].ItemLocations.ToList();
-						itemLocationsNext.RemoveAll(a => a.Start.ToInt() < maxTextInArray.ItemLocations[i].End.ToInt());
-						if (itemLocationsNext.Count == 0)
+						// Each line has to start after the line that precedes it ends.
+						var inbetweenRange = GetNearestAfter(blockInfo[j].ItemLocations, previousLineEnd);
+						if (inbetweenRange == null)
 							break;
 
-						var inbetweenRange = itemLocationsNext.Aggregate(
-							(a, b) => (a.Start.ToInt() - maxTextInArray.ItemLocations[i].End.ToInt()
-							<= b.Start.ToInt() - maxTextInArray.ItemLocations[i].End.ToInt()) ? a : b);
 						docRangesInfo.Add(new Tuple<string, DocumentRange>(blockInfo[j].SearchText, inbetweenRange));
+						previousLineEnd = inbetweenRange.End.ToInt();
 						}
 
-					// A match needs one range per search line, in order.
+					// A match needs one range per search line, in order. The ranges never overlap, so
+					// no gap between neighbours has a negative length.
 					if (docRangesInfo.Count >= blockInfo.Count)
 						{
 						var docExportOptions = new PlainTextDocumentExporterOptions();
@@ -354,6 +355,44 @@
 			}
 
 		/// <summary>
+		/// Returns the range which ends closest before the given position, or null if there is none.
+		/// </summary>
+		/// <param name="itemLocations">Ranges to choose from</param>
+		/// <param name="position">Position the range must not go beyond</param>
+		/// <returns></returns>
+		private static DocumentRange GetNearestBefore(DocumentRange[] itemLocations, int position)
+			{
+			DocumentRange nearest = null;
+			foreach (var location in itemLocations)
+				{
+				if (location.End.ToInt() > position)
+					continue;
+				if (nearest == null || location.End.ToInt() > nearest.End.ToInt())
+					nearest = location;
+				}
+			return nearest;
+			}
+
+		/// <summary>
+		/// Returns the range which starts closest after the given position, or null if there is none.
+		/// </summary>
+		/// <param name="itemLocations">Ranges to choose from</param>
+		/// <param name="position">Position the range must not start before</param>
+		/// <returns></returns>
+		private static DocumentRange GetNearestAfter(DocumentRange[] itemLocations, int position)
+			{
+			DocumentRange nearest = null;
+			foreach (var location in itemLocations)
+				{
+				if (location.Start.ToInt() < position)
+					continue;
+				if (nearest == null || location.Start.ToInt() < nearest.Start.ToInt())
+					nearest = location;
+				}
+			return nearest;
+			}
+
+		/// <summary>
 		/// Compares two objects and returns object which has a smaller size of range array.
 		/// </summary>
 		/// <param name="first">First option</param>
